Each tutorial analytics event records only its own step, even though the steps come in pairs: every Begin step has a matching Finish step, and StartTutorial brackets the run together with EndTutorial. Code that wants to notice a step that began but never finished, or to time a step, has to hard-code that pairing somewhere else and keep it in line with the enum by hand. The event should say which step pairs with it, and callers should be able to ask the same thing for any step without building an event. The names sent to analytics must stay exactly as they are.

Today `TutorialStepUnityAnalyticsEvent` carries two things: `EventType` and `EventName`. The public `NewEvent` rejects values outside the enum, then switches over every member to build a name such as "TutorialStep.BeginCharacterGacha". It hands that name to a private overload, and the overload calls the private constructor. Nothing on the instance or the class says how the steps relate. Yet the enum is clearly laid out as Begin/Finish pairs, plus StartTutorial and EndTutorial as the outer bracket. A caller that wants to pair the two halves of a step has to rebuild that knowledge itself.

I want to keep the pairing next to the enum. A new member then gets its name and its counterpart in the same file. Concretely, I add a public static lookup that takes a `TutorialStepAnalyticsEvent` and returns a nullable `TutorialStepAnalyticsEvent`. I also add a readonly `CounterpartEventType` field on the instance, filled from that lookup when the event is built. The static lookup lets callers ask about a step without building an event. The field lets code that only holds the event object see the pairing directly.

The lookup is a plain switch with one case per member. I weighed two shortcuts the enum layout seems to invite. The first is to add or subtract one from the underlying value. Begin and Finish members do sit next to each other, but StartTutorial sits alone between FinishOpening and BeginCharacterGacha, so the arithmetic already needs special cases. It would also break silently the day someone inserts a member. The second is to rewrite the name, turning "Begin" into "Finish" and parsing the result back into the enum. That fails for Start/End, and it makes the pairing depend on spelling. An explicit switch matches how `NewEvent` already handles names, so it is the least surprising choice.

I also considered passing the counterpart from each case of the existing switch in `NewEvent`. That would touch every one of those sixteen returns. It would also give callers no way to ask about the pairing without building an event. Instead, the private `NewEvent` overload, which every case already funnels through, makes one call to the lookup and passes the result to the constructor. The constructor gains a third parameter. It is private, and this overload is its only caller, so nothing outside the class changes shape.

StartTutorial and EndTutorial map to each other. Their names are not Begin/Finish, but they bracket the whole run the same way, and a funnel check wants to know that EndTutorial closes what StartTutorial opened. Every defined member therefore has a counterpart, and the mapping is symmetric. The lookup returns null only for a value outside the enum, for example `(TutorialStepAnalyticsEvent)99`, which falls through the switch. That is why the field is nullable. It also leaves room for a future member that has no partner, which should get null rather than a wrong pairing.

Here are two examples. Today `NewEvent(TutorialStepAnalyticsEvent.BeginCharacterGacha)` yields an event whose `EventName` is "TutorialStep.BeginCharacterGacha" and which knows nothing else. Afterwards it yields the same name, with `CounterpartEventType` set to `FinishCharacterGacha`. Today `NewEvent(TutorialStepAnalyticsEvent.EndTutorial)` gives "TutorialStep.EndTutorial". Afterwards the name is the same and the counterpart is `StartTutorial`. An undefined value still makes `NewEvent` return null at the `Enum.IsDefined` guard, before any lookup runs.

Nothing that reaches analytics changes. `GetEventName` still returns `EventName`, and the name is still the prefix plus `nameof` of the member. `SendTutorialStepUnityEvent` passes the result of `NewEvent` straight to `SendUnityEvent`. `SendUnityEvent` probably reads only the interface, so the new field rides along unused until someone wants it. The existing caller that reports `FinishOpening` keeps compiling and sends the same string.

One comment needs care. After the switch in `NewEvent` there is a note that each new member needs a case above. That is now only half the rule: a new member also needs a case in the counterpart lookup, or its events will carry a null counterpart. I extend that comment so the next person adding a step sees both places. The lookup's own doc comment states the pairing rule and the null result. I also update the private overload's summary, since it now does slightly more than forward the name.

A test should pin down four things. The mapping is symmetric: for every value in `Enum.GetValues`, the counterpart of the counterpart is the member itself. No defined member maps to null. Every Begin member pairs with the Finish member of the same suffix. An undefined value gives null from the static lookup and null from `NewEvent`. A second check should confirm that `GetEventName` returns the same strings as before for every member, since the analytics side depends on those names.

I am leaving out any notion of phase, such as "is this a Begin event". It can be derived from the counterpart and from enum order if someone needs it. I also do not touch the enum, so stored ordinals and sent names stay exactly as they are.

@@ -40,13 +40,21 @@
         public readonly TutorialStepAnalyticsEvent EventType;
         [NotNull] public readonly string EventName;
 
+        /// <summary>
+        /// The event that pairs with this one (Begin with Finish, StartTutorial with EndTutorial), or
+        /// null when the step has no counterpart.
+        /// </summary>
+        public readonly TutorialStepAnalyticsEvent? CounterpartEventType;
+
         TutorialStepUnityAnalyticsEvent(
             TutorialStepAnalyticsEvent tutorialStepAnalyticsEvent,
-            [NotNull] string eventName
+            [NotNull] string eventName,
+            TutorialStepAnalyticsEvent? counterpartEventType
         )
         {
             EventType = tutorialStepAnalyticsEvent;
             EventName = eventName;
+            CounterpartEventType = counterpartEventType;
         }
 
         [CanBeNull]
@@ -113,12 +121,14 @@
             }
 
             // A defined member with no case returns null, and its step is not reported. Each new
-            // member needs a case above.
+            // member needs a case above, and a case in GetCounterpartEventType so that its events
+            // carry their counterpart.
             return null;
         }
 
         /// <summary>
         /// Private overload. It is only reached from the switch above, always with a prefixed name.
+        /// It also looks up the counterpart of eventType.
         /// </summary>
         [CanBeNull]
         static TutorialStepUnityAnalyticsEvent NewEvent(
@@ -126,12 +136,65 @@
             [NotNull] string eventName
         )
         {
-            return new TutorialStepUnityAnalyticsEvent(eventType, eventName);
+            return new TutorialStepUnityAnalyticsEvent(eventType, eventName, GetCounterpartEventType(eventType));
         }
 
         public string GetEventName()
         {
             return EventName;
+        }
+
+        /// <summary>
+        /// Returns the event that pairs with eventType: the Finish event for a Begin event, the Begin
+        /// event for a Finish event, and StartTutorial and EndTutorial for each other. Returns null for
+        /// values outside the enum.
+        /// </summary>
+        public static TutorialStepAnalyticsEvent? GetCounterpartEventType(TutorialStepAnalyticsEvent eventType)
+        {
+            switch (eventType)
+            {
+                case TutorialStepAnalyticsEvent.BeginOpening:
+                    return TutorialStepAnalyticsEvent.FinishOpening;
+                case TutorialStepAnalyticsEvent.FinishOpening:
+                    return TutorialStepAnalyticsEvent.BeginOpening;
+                case TutorialStepAnalyticsEvent.StartTutorial:
+                    return TutorialStepAnalyticsEvent.EndTutorial;
+
+                case TutorialStepAnalyticsEvent.BeginCharacterGacha:
+                    return TutorialStepAnalyticsEvent.FinishCharacterGacha;
+                case TutorialStepAnalyticsEvent.FinishCharacterGacha:
+                    return TutorialStepAnalyticsEvent.BeginCharacterGacha;
+
+                case TutorialStepAnalyticsEvent.BeginCharacterGohan:
+                    return TutorialStepAnalyticsEvent.FinishCharacterGohan;
+                case TutorialStepAnalyticsEvent.FinishCharacterGohan:
+                    return TutorialStepAnalyticsEvent.BeginCharacterGohan;
+
+                case TutorialStepAnalyticsEvent.BeginCharacterFirstBattle:
+                    return TutorialStepAnalyticsEvent.FinishCharacterFirstBattle;
+                case TutorialStepAnalyticsEvent.FinishCharacterFirstBattle:
+                    return TutorialStepAnalyticsEvent.BeginCharacterFirstBattle;
+
+                case TutorialStepAnalyticsEvent.BeginCharacterPhotoQuest:
+                    return TutorialStepAnalyticsEvent.FinishCharacterPhotoQuest;
+                case TutorialStepAnalyticsEvent.FinishCharacterPhotoQuest:
+                    return TutorialStepAnalyticsEvent.BeginCharacterPhotoQuest;
+
+                case TutorialStepAnalyticsEvent.BeginCharacterSecondBattle:
+                    return TutorialStepAnalyticsEvent.FinishCharacterSecondBattle;
+                case TutorialStepAnalyticsEvent.FinishCharacterSecondBattle:
+                    return TutorialStepAnalyticsEvent.BeginCharacterSecondBattle;
+
+                case TutorialStepAnalyticsEvent.BeginCharacterBossBattle:
+                    return TutorialStepAnalyticsEvent.FinishCharacterBossBattle;
+                case TutorialStepAnalyticsEvent.FinishCharacterBossBattle:
+                    return TutorialStepAnalyticsEvent.BeginCharacterBossBattle;
+
+                case TutorialStepAnalyticsEvent.EndTutorial:
+                    return TutorialStepAnalyticsEvent.StartTutorial;
+            }
+
+            return null;
         }
     }
 }
